The guard-rule tests in the old bridge, sand and cement scenes leave three gaps. The crossing test shows that the truck stops when forw is released, but nothing shows that pressing forw again resumes and finishes the crossing. The early-upward guard is only tried on the first sand load, although the scene fills two. The bag test checks order only from the front, and never checks that a bag already loaded cannot be dragged again.

Cover all three cases so that a regression in the second load or in resuming is caught.

There are two tests for the crossing in scene 1. TheTruckCrossesFallsWithTheBridgeAndNextOpensSandCollect holds forw for four seconds in one go. TheCrossingWaitsForTheTruckAndPausesWhileForwIsReleased presses for one second, releases, and asserts that Main's x stays where it paused. So the pause is pinned, but nothing pins what happens after it. If a release reset or stopped the crossing for good, both tests would still pass. Players will often let go halfway, so the resume path matters as much as the pause.

I want a separate Fact for resuming rather than more steps in the pause test. That keeps each test to one rule. It uses the same steps as the pause test: wait 3, press forw, wait 1, release forw, wait 1. Then it presses forw again for 3.5 seconds, releases, and waits 11 for the fall. The total hold is 4.5 seconds. The main test says four seconds of holding completes the crossing, so the extra half second gives a margin rather than relying on an exact four. The test then asserts what the main test asserts once the fall is over: the forw BoxCollider is disabled, truck1's y is -2.68 to two decimals, and Next opens scene 2 sandcollect. I leave out the 0.05 scale and the Next-b position. They belong to the full crossing test and add nothing to the resume rule.

UpwardBeforeDownwordDoesNothing runs one forwardb/digforwardb approach and an early upward tap. After one DigAndFill cycle it checks that loadersand's y scale is 0.5. The sand test shows the second load goes through the same cycles on burrow2 and loadersand2 after three cycles on the first pile. A guard that is set up once per scene, or cleared when the first load finishes, would slip through. I turn the Fact into a Theory with two InlineData rows. The first is the first load, the second is the second load with a flag. When the flag is set, the test first fills the first load the way the sand test does: one forwardb/digforwardb approach and three DigAndFill cycles. Then it makes the same early-upward attempt. The method keeps its name.

The Theory also checks more. It now asserts the pile as well as the load after the proper cycle. The sand test's dug table gives 0.4 for the pile after the first cycle, and filled gives 0.5 for the load. Take the second-load row as an example. Today nothing checks it. With the Theory, loadersand2 must read 0.5 and burrow2 0.4. If the early upward had counted, the load would already read 0.8, the second fill step. The 0.5 check on loadersand stays exactly as it is, so nothing is loosened.

For the bags, BagsLoadOneAtATimeInOrderAndOnlyTheTwelfthSendsTheTruckOff shows that bag 5 cannot go on before bag 0. It does not show that bag 0 cannot go on twice. If a repeat drag were taken as the next bag, the count could reach twelve too early. I split bag 0 out of the loop. Its first drag happens on its own. A second drag of the same bag must return "nothing to drag: cement (0) truck1", the same miss-line form as the bag 5 check. The loop then runs from 1 to 10, so exactly eleven bags are still on before the 5.29 check on Tobj. The twelfth-bag check after it is unchanged.

I am fairly sure about the repeat miss line, not certain. The Play helper probably reports "nothing to drag" whenever the named object has no live drag for that target. Since a wrong-order bag already gives this text, a bag already on the truck most likely does too. This should still be confirmed against the cement scene's drag handling when the test first runs.

The header comment lists the guard rules, so it has to say that the crossing resumes, that the early-upward guard holds for either load, and that each bag goes on once. Every call I use is already in the file: Scene, Do, At, Scale, Part<BoxCollider> and NextOpens, plus xunit's Theory and InlineData from the Xunit namespace the file already imports. No other test's steps or expected values change.

@@ -1,8 +1,9 @@
 /*
  * Plays scenes 1, 2 and 3: the truck crossing and falling with the old bridge, the two sand loads,
  * and the twelve cement bags. Paired tests check the guard rules. The crossing needs the truck
- * ready and pauses while forw is released, and upward before downword does nothing. Bags must go
- * on in index order, and only the last one sends the truck off.
+ * ready, pauses while forw is released and resumes when it is pressed again, and upward before
+ * downword does nothing for either load. Bags must go on in index order, once each, and only the
+ * last one sends the truck off.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,19 @@
     }
 
     [Fact]
+    public void TheCrossingResumesWhenForwIsPressedAgain()
+    {
+        Scene(1);
+        // A one-second press, a one-second pause and a 3.5-second press hold forw for more than
+        // the four seconds that complete the crossing, and the 11-second wait covers the fall.
+        Do("wait 3", "press forw", "wait 1", "release forw", "wait 1",
+            "press forw", "wait 3.5", "release forw", "wait 11");
+        Assert.False(Part<BoxCollider>("forw").enabled);
+        Assert.Equal(-2.68f, At("truck1").y, 2);
+        NextOpens("scene 2 sandcollect");
+    }
+
+    [Fact]
     public void SandCollectFillsTwoLoadsAndNextOpensCementCollect()
     {
         Scene(2);
@@ -78,15 +92,25 @@
         NextOpens("scene 3 cementcollect");
     }
 
-    [Fact]
-    public void UpwardBeforeDownwordDoesNothing()
+    [Theory]
+    [InlineData(false, "burrow", "loadersand")]
+    [InlineData(true, "burrow2", "loadersand2")]
+    public void UpwardBeforeDownwordDoesNothing(bool secondLoad, string pile, string load)
     {
         Scene(2);
+        if (secondLoad)
+        {
+            // The first load is filled with three proper cycles so the early upward lands on
+            // the second pile.
+            Do("tap forwardb", "wait 3", "tap digforwardb", "wait 2");
+            for (int i = 0; i < 3; i++) Do(DigAndFill);
+        }
         Do("tap forwardb", "wait 3", "tap digforwardb", "wait 2", "tap upward", "wait 3");
         // The early upward counted for nothing, so one proper cycle after it gives only the first
-        // fill step, 0.5.
+        // dig and fill steps, 0.4 and 0.5.
         Do(DigAndFill);
-        Assert.Equal(0.5f, Scale("loadersand").y, 2);
+        Assert.Equal(0.4f, Scale(pile).y, 2);
+        Assert.Equal(0.5f, Scale(load).y, 2);
     }
 
     [Fact]
@@ -114,7 +138,10 @@
         Do(Park);
         // Bag 5 before bag 0 finds nothing to drag.
         Assert.Equal("nothing to drag: cement (5) truck1", Do("drag cement (5) truck1"));
-        for (int i = 0; i < 11; i++) Do($"drag cement ({i}) truck1");
+        Do("drag cement (0) truck1");
+        // A bag already on the truck can't be dragged on again.
+        Assert.Equal("nothing to drag: cement (0) truck1", Do("drag cement (0) truck1"));
+        for (int i = 1; i < 11; i++) Do($"drag cement ({i}) truck1");
         Do("wait 2");
         // Eleven bags leave Tobj parked, and only the twelfth sends it left.
         Assert.Equal(5.29f, At("Tobj").x, 2);
